A sales attachment engine that derives from this one and wants a different attachment name, its own rule for picking the layout, or other limits on the report has to take over the whole attachment routine, including running the PDF and storing it. Let a derived engine vary any one of those three decisions alone and inherit the rest. Engines that change nothing must keep today's results: same layout choice, same document and date limits, same file name, same stored attachment.

The class has only a protected constructor, so it is meant to be derived from. Yet its attachment routine makes every decision inline: it picks the layout file by comparing Description with nomeFileSelezionato, sets IdDocumento and the two date bounds on the report entity, runs the report as PDF, composes the file name and hands the bytes to SaveCardAttachment. A derived engine that only wants another file name has nothing smaller to replace than the routine as a whole, and a copy of it would then have to follow every later change to the shared part.

Three of those decisions are matters of policy: which layout, which limits, which name. The rest, running the report and saving the result, is plumbing that should live in one place. I give each of the three a protected virtual method, SelezionaLayout, LimitaAlDocumento and GetNomeAllegato, and leave the routine as the fixed sequence that calls them. The defaults hold the present logic, so an engine that overrides nothing behaves as it does now.

The alternative the code hints at is passing the variations in, as extra constructor arguments or delegates. That would touch the constructor every derived engine calls, and the steps need Entity, which an overriding method already reaches. Overridable methods also match how the class itself plugs into its base. I do not make the run or the save overridable, because nothing in these lines suggests they need to vary.

The casts are the other awkward part. The same entityReport is cast to FincatoDocumentiVenditaEntity for the layout lookup, for each of the three assignments and again when the id is read for saving. I cast once into a local, fincato, and give the first two methods that type, so an override can set the sales-specific properties without casting. The type has to be at least as accessible as the protected methods that mention it; it is probably public, but that needs checking at build time. The cast yields the same object, so Execute can keep receiving entityReport and still sees everything the steps have set.

Take a report offering layouts described as "Standard" and "Dettagliato". With nomeFileSelezionato equal to "Dettagliato", the present lines select the second file, and so does SelezionaLayout. With "dettagliato" in lower case, the comparison fails, FirstOrDefault returns null and the selection becomes null, both before and after. That outcome may not suit every engine, but changing it here would alter results for all of them; now an engine that prefers another rule can supply one. For the name, if the type description comes out as "Fattura", number 15 dated 3 March 2024 gives "Fattura N.15 del 03-03-2024.pdf" either way.

Order matters in a few places. The layout is chosen before the limits are set, both happen before Execute, and the name is composed after it; I keep that sequence. The id used for filing is still read from the report entity after the run, not from Entity. So an override of LimitaAlDocumento that points the report at a different document also files the attachment under that document's id. I think that is right, since the PDF then shows that document, but whoever writes such an override should know it.

A test should derive an engine that overrides nothing and pin the selected layout for a matching and a non-matching name, the id and null date bounds that reach Execute, and the file name and key given to the save. Then one derived engine per step should override only that step and confirm that the other two keep their defaults. The comments describing the lookup and the name move along with the logic, so each still sits beside what it explains.

@@ -3,7 +3,7 @@
  * overrides are linked through their parameters. CreateEngineReport picks the report engine from
  * the document type, and CreateEntityReport reads that engine's report entity. AllegaDocumento
  * chooses a layout file, narrows the report to one document, runs it as PDF and saves the bytes
- * through DMSEngine.
+ * through DMSEngine, with the layout, the narrowing and the file name each in its own method.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -13,6 +13,8 @@
 
 namespace Pellarex.Vendite
 {
+    // Derived engines can override SelezionaLayout, LimitaAlDocumento or GetNomeAllegato one at a
+    // time; running the report and saving the attachment stay in AllegaDocumento.
     public class AllegatoPDFEngineVendite: AllegatoPDFEngine
     {
         protected AllegatoPDFEngineVendite(string itemName) : base(itemName) { }
@@ -33,28 +35,41 @@
 		{
 			DMSEngine dMSEngine = new DMSEngine();
 
-			// Takes the first layout file whose Description equals the chosen name; when no file
-			// matches, the selection becomes null.
-			entityReport.ReportSources.SelectedItem.Files.SelectedItem = ((FincatoDocumentiVenditaEntity)entityReport)
-				.ReportSources
-				.SelectedItem
-				.Files
-				.FirstOrDefault(a => a.Description == nomeFileSelezionato);
+			FincatoDocumentiVenditaEntity fincato = (FincatoDocumentiVenditaEntity)entityReport;
 
-			((FincatoDocumentiVenditaEntity)entityReport).IdDocumento = Entity.IdDocumento;
-			((FincatoDocumentiVenditaEntity)entityReport).DaDataDocumento = DBHelper.NullDateValue;
-			((FincatoDocumentiVenditaEntity)entityReport).ADataDocumento = DBHelper.NullDateValue;
+			SelezionaLayout(fincato, nomeFileSelezionato);
+			LimitaAlDocumento(fincato);
 
 			// Runs only after the report entity has been pointed at this card's document, with
 			// both date bounds set to the null date.
 			BinaryResultEntity binaryResult = engineReport.Execute(entityReport, ReportOuputType.PdfFormat) as BinaryResultEntity;
-			// The name reads like "<type description> N.15 del " followed by the date as
-			// day-month-year separated by dashes, then ".pdf".
-			string nomeFile = $"{UtilityGestionale.DescrizioneTipologiaDocumento(Entity.TipoDocumento, true)} N.{Entity.NumeroDocumento} del {Entity.DataDocumento.ToString("dd-MM-yyyy")}.pdf";
+			string nomeFile = GetNomeAllegato();
             // The attachment is filed under this item's name and keyed by the document id in text
             // form.
-            return dMSEngine.SaveCardAttachment(GetNomeItem(), ((FincatoDocumentiVenditaEntity)entityReport).IdDocumento.ToString(), nomeFile, binaryResult.Bytes, true, EstroAF.Core.FeAttachmentType.NotSet);
+            return dMSEngine.SaveCardAttachment(GetNomeItem(), fincato.IdDocumento.ToString(), nomeFile, binaryResult.Bytes, true, EstroAF.Core.FeAttachmentType.NotSet);
+        }
 
-        }
+		// Takes the first layout file whose Description equals the chosen name; when no file
+		// matches, the selection becomes null.
+		protected virtual void SelezionaLayout(FincatoDocumentiVenditaEntity fincato, string nomeFileSelezionato)
+		{
+			fincato.ReportSources.SelectedItem.Files.SelectedItem = fincato.ReportSources.SelectedItem.Files
+				.FirstOrDefault(a => a.Description == nomeFileSelezionato);
+		}
+
+		// The IdDocumento set here is also the key the attachment is saved under.
+		protected virtual void LimitaAlDocumento(FincatoDocumentiVenditaEntity fincato)
+		{
+			fincato.IdDocumento = Entity.IdDocumento;
+			fincato.DaDataDocumento = DBHelper.NullDateValue;
+			fincato.ADataDocumento = DBHelper.NullDateValue;
+		}
+
+		// The name reads like "<type description> N.15 del " followed by the date as
+		// day-month-year separated by dashes, then ".pdf".
+		protected virtual string GetNomeAllegato()
+		{
+			return $"{UtilityGestionale.DescrizioneTipologiaDocumento(Entity.TipoDocumento, true)} N.{Entity.NumeroDocumento} del {Entity.DataDocumento.ToString("dd-MM-yyyy")}.pdf";
+		}
 	}
 }
